A grid column header restored through the data-contract serializer gets a width of 0 when the stored data has no width, while one created in code starts at 90. Restored columns without a stored width should also start at 90, so they do not collapse in the grid.

The starting width of 90 is set in one place only, the parameterless constructor, and the comment there assumes that a value read from XML simply overwrites it later. That holds for the XML serializer, which calls the constructor before filling in members. It does not hold for the data-contract serializer, which this type also supports: it creates the object without running any constructor of a data-contract type. The _Width field then begins at the double default, and nothing corrects it unless the stored data carries a width.

Take a stored column with a Name and a Tag but no Width element. Read through the data-contract serializer today, it ends up with Width 0; with a default applied before the members are read, it ends up with 90. A stored width of 120 gives 120 in both cases, and so does a deliberately stored 0, because the stored value is assigned after the default.

The serializer offers a callback that runs just before the members are filled, and that is the right moment. Turning 0 into 90 in the getter or after reading would be simpler to spot but would destroy a genuine stored 0. Making Width a required member would make incomplete data fail instead of giving it a sensible width. A field initializer does not help either, since it is skipped together with the constructor. I put the 90 in one private constant so that the constructor and the callback cannot drift apart, and I correct the constructor comment. The callback writes the field directly, as the constructor does, so applying the default raises no change notification.

The stored format stays as it is, and columns built in code, such as the one for "Item" with Width 100, still start from the same constructor. The derived custom-attributes type should get the default too, because callbacks on a base data contract run for derived types; if it sets a different starting width of its own, that still has to be checked. Tests should pin data without a width giving 90, and stored widths of 120 and 0 surviving, all through the data-contract serializer.

@@ -26,6 +26,10 @@
         private string _Name;
         private double _Width;
         /// <summary>
+        /// 幅の初期値
+        /// </summary>
+        private const double DefaultWidth = 90;
+        /// <summary>
         /// Carries the ignore attributes for both serializers and has no DataMember attribute.
         /// </summary>
         [IgnoreDataMember][XmlIgnore]
@@ -37,8 +41,19 @@
         public GridViewColumnHeaderModel()
         {
             //DefaultのWidth設定をここで行う
-            //XML等から値を取得し場合は、指定された値に更新される
-            _Width = 90;
+            //XmlSerializerで値を取得した場合は、指定された値に更新される
+            _Width = DefaultWidth;
+        }
+
+        /// <summary>
+        /// DataContractSerializerでの読み込み開始時に、幅の初期値を設定する
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultWidthOnDeserializing(StreamingContext context)
+        {
+            // The data-contract serializer does not run the constructor, so the default is set
+            // here. A stored Width is read afterwards and replaces it.
+            _Width = DefaultWidth;
         }
 
         #region データメンバ
